The component manager keeps its components in a hash table, so the order in which they are initialized, told of language changes and released depends on how their names hash, not on how the control registered them. A component registered later may well rely on one registered earlier, for example a data set lock that depends on the user level. Components should be notified in the order they were added and released in the reverse order, so teardown mirrors setup. Callers should also be able to ask for the registered component names in that order.

Today the manager stores everything in a single Hashtable, m_Components, keyed by name. Initialize, Release and OnLanguageIDChange each take a snapshot with new ArrayList(m_Components.Values) and walk it. A Hashtable's Values come out in bucket order, which follows the hash codes of the keys. No caller can predict that order, and a name added or removed can reorder the rest.

That matters because the manager's job is the life cycle of a control's components. The base SDK control initializes the manager and then adds the user level component followed by the data set lock component. Those two calls happen after Initialize, so AddComponent initializes them in the right order. Language changes and the final Release, however, reach them in whatever order the hash table gives. If the data set lock component still needs the user level component while releasing, it may find that component already released. Nothing in the lines prevents that.

The manager needs a second structure that remembers the order of registration. I keep the Hashtable for lookup by name, so GetComponent and the duplicate check in AddComponent stay constant time and behave exactly as now. Beside it I add an ArrayList of names in the order they were added. I rejected replacing the Hashtable with a list of pairs. That would make every lookup a linear search and would touch GetComponent for no gain. A SortedList is no good either, because it orders by key, not by registration.

Every place that iterates goes through one private helper that builds a snapshot of the components in registration order. It walks the name list and looks each name up in the table. A snapshot is still needed, just as today, because a component may add or remove components from inside Initialize, Release or OnLanguageIDChange. Walking the live list would then throw. The snapshot keeps the present semantics: a component removed during the walk is still visited, as with today's copy of Values.

Initialize and OnLanguageIDChange walk the snapshot forwards. Release reverses it first, so the last component added is released first and the first one added is released last. Release then clears both the table and the name list, so a later Initialize and new registrations start from an empty, consistent state. The rest of Release, which resets m_bInitialized and drops the SDK references, is unchanged.

AddComponent must keep the two structures in step. It keeps the refusal of a null name, a null component or a name already in the table. It then adds the name to the table and appends it to the list. If the component fails to initialize, it removes the name from both before returning false, as the summary promises. RemoveComponent removes the name from both structures before releasing the component. A name that is removed and added again therefore goes to the end of the order, which matches "the order in which they were added". The Hashtable compares keys with the default string equality, and ArrayList.Remove uses Equals, which is the same ordinal comparison. So the two structures cannot disagree about whether a name is present, and the list can never hold a duplicate, because duplicates are refused before either is touched.

Callers also get a public method that returns the registered names as a string array in registration order. The array is a copy, so a caller cannot reorder or corrupt the manager's list. It is the only way for the control or a test to see the order without registering probe components. It adds to the class's public surface and changes nothing for existing callers. The code that checks whether a component manager is a CWComponentManager, and the test that constructs one with a null owner, are unaffected. The constructor and Owner are untouched.

Take an example. Before Initialize, components are added under the names "a", "b" and "c", and Initialize is then called. Today each is initialized in the order the hash table's buckets give, which the lines do not fix and which can differ from a, b, c. With the new lines, Initialize calls a, then b, then c. OnLanguageIDChange("de") reaches them in the same order, and Release calls c, then b, then a. If "b" is removed and added again, the names come back as a, c, b, and Release would call b, c, a.

Another case is a failing add after initialization. The manager is initialized and "x" is added with a component whose Initialize returns false. Today AddComponent returns false and the table does not contain "x". With the new lines it also returns false, and the name list does not contain "x" either, so the names method does not report it and Release does not try to release it. A component that fails during the manager's own Initialize stays registered, exactly as today. Only its place in the order is now defined.

The class summary describes initialization, release and language change without mentioning order. I extend it to state that components are initialized and notified in the order they were added and released in the reverse order. That gives the contract a place to live. No other comment becomes false. The AddComponent remark that a component failing to initialize is not kept still holds.

A test should pin down the order. It can register recording fake components before Initialize and assert that their Initialize, OnLanguageIDChange and Release calls come in add order, add order and reverse order respectively. It should also assert the names after a remove and re-add, and that a refused duplicate and a failed add leave the names unchanged. Finally, after Release the names method should return an empty array.

@@ -9,11 +9,15 @@
     /// Holds the components of one control by name. A component is initialized with the SDK
     /// objects and the language when it is added (or, when added before, when the manager is
     /// initialized), released when it is removed and told of every language change.
+    /// Components are initialized and told of language changes in the order in which they were
+    /// added, and released in the reverse order, so that a component may rely on those added
+    /// before it.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public class CWComponentManager : IXPComponentManager
     {
         private Hashtable m_Components = new Hashtable();
+        private ArrayList m_ComponentNames = new ArrayList();
         private ISDKManager m_SDKManager = null;
         private ISDKLabelModule m_LabelModule = null;
         private string m_strLanguageID = string.Empty;
@@ -41,17 +45,23 @@
             m_bInitialized = true;
 
             bool bResult = true;
-            foreach (IXPComponent component in new ArrayList(m_Components.Values))
+            foreach (IXPComponent component in GetComponentsInOrder())
                 if (!component.Initialize(this, m_SDKManager, m_LabelModule, m_strLanguageID))
                     bResult = false;
             return bResult;
         }
 
+        /// <summary>
+        /// Releases the components in the reverse order of their addition.
+        /// </summary>
         public void Release()
         {
-            foreach (IXPComponent component in new ArrayList(m_Components.Values))
+            ArrayList components = GetComponentsInOrder();
+            components.Reverse();
+            foreach (IXPComponent component in components)
                 component.Release();
             m_Components.Clear();
+            m_ComponentNames.Clear();
             m_bInitialized = false;
             m_SDKManager = null;
             m_LabelModule = null;
@@ -60,7 +70,7 @@
         public void OnLanguageIDChange(string strLanguageID)
         {
             m_strLanguageID = strLanguageID;
-            foreach (IXPComponent component in new ArrayList(m_Components.Values))
+            foreach (IXPComponent component in GetComponentsInOrder())
                 component.OnLanguageIDChange(strLanguageID);
         }
 
@@ -74,9 +84,11 @@
                 return false;
 
             m_Components.Add(strComponentName, pNewObserver);
+            m_ComponentNames.Add(strComponentName);
             if (m_bInitialized && !pNewObserver.Initialize(this, m_SDKManager, m_LabelModule, m_strLanguageID))
             {
                 m_Components.Remove(strComponentName);
+                m_ComponentNames.Remove(strComponentName);
                 return false;
             }
             return true;
@@ -89,6 +101,7 @@
 
             IXPComponent component = (IXPComponent)m_Components[strComponentName];
             m_Components.Remove(strComponentName);
+            m_ComponentNames.Remove(strComponentName);
             component.Release();
             return true;
         }
@@ -99,5 +112,26 @@
                 return null;
             return m_Components[strComponentName] as IXPComponent;
         }
+
+        /// <summary>
+        /// The names of the components, in the order in which they were added. A name that was
+        /// removed and added again counts as added last.
+        /// </summary>
+        public string[] GetComponentNames()
+        {
+            return (string[])m_ComponentNames.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the components in the order in which they were added, so that a
+        /// component may add or remove components while the snapshot is walked.
+        /// </summary>
+        private ArrayList GetComponentsInOrder()
+        {
+            ArrayList components = new ArrayList(m_ComponentNames.Count);
+            foreach (string strName in m_ComponentNames)
+                components.Add(m_Components[strName]);
+            return components;
+        }
     }
 }
